When an object the 4 key depends on is missing from the scene or not set up, the key fails badly. A click throws a bare null reference that doesn't say what is absent. The press also stays pending, so the click sound and the exception can repeat every frame. A missing click sound even blocks typing. Each failed press should be reported once, with a message naming the missing object, component or field, and then dropped. A missing sound should only cost the sound. Mouse exit needs equally clear reporting. A correctly set up scene must behave as it does now.

The weak point is the order of work in Update. When keyPressed is true, the method first calls keypressSound.Play() and then reaches through GameObject.Find("virtual_screen").GetComponent(...) for the line count. GameObject.Find returns null when no active object has that name, so the chained call throws. The flag is only cleared inside the two typing branches and at the very end of the block, and an exception skips all of those.

That makes a setup mistake much noisier than it should be. Take a scene without an active virtual_screen and one click on the key. Today the sound starts, the lookup throws, and keyPressed is still true, so the next Update does exactly the same thing. One click becomes a restarted sound and an exception on every frame, and none of those exceptions says which object was wanted. Under the new code the same click plays the sound once, logs that there is no active object named "virtual_screen", and leaves the flag false, so the following frame has nothing to do.

The sound has a similar problem with a worse effect. Main fetches keypressSound with the same chained lookup, so without a keypress_sound object it throws and the field stays null. The next press then throws on Play() before any text is touched, and the digit is never typed. The click is decoration and the digit is the job of the key, so I want the press to carry on silently. With one input line holding "12" and its width below maxTextWidth, the present code leaves "12" and keeps throwing. Afterwards the text becomes "124", with a single error from Main about the missing sound.

The main fix is to clear keyPressed as the first step of handling. I prefer that to wrapping the block in a try and finally, because a finally would stop the repetition but still leave an anonymous null reference in the console. Once the flag is cleared up front, the later assignments in the one-line branch, in the wrapped-line branch and at the end of the block do nothing, so I drop them and keep a single place that consumes the press. A digit rejected by the width limit is still discarded, not retried.

For the messages I want one small private lookup that separates the two ways a search can fail: no active object of that name, or an object without the expected component. They call for different repairs, so they deserve different texts. It logs through Debug.LogError with this as the context, which should let the console point back at the key. It returns null explicitly when the component is absent, so each caller needs only a plain null check before using the result.

Finding the screen script is not enough on its own, because virtualScreenInputText may be unassigned or may sit on something without a GUIText. Either case would throw a few statements later, again without a name. I check both before any typing starts and report the field. Doing it ahead of the line jump also means an unusable screen is never left half changed, with a newline added and no digit.

OnMouseExit has the same chain through keyboard, fourHighlightedKey and guiTexture. There is no pending flag there, so it fails once per exit and not once per frame, but the exception is just as uninformative. It gets the same lookup and a check on the highlight, with a message saying that the highlight stays on. I leave it reporting on every exit, since each one is a separate failure and remembering earlier reports would add state for little gain.

The visible difference is confined to broken scenes: code that saw a null reference exception from these methods now sees a logged error and a normal return. The comment in Main needs rewording too, because it says Main must run before a press is handled. With the null check on the sound, a press that arrives earlier is handled without a click.

Tests should pin the failure paths first. With no virtual_screen, one press followed by two Updates should log exactly one error and leave keyPressed false. With a null keypressSound and a working screen, the digit should still arrive. An unassigned virtualScreenInputText should produce the message naming that field. In a complete scene, a press on line one should still append a single "4" and play the sound once.

@@ -30,9 +30,21 @@
     {
         if (keyPressed)
         {
+            // Cleared before anything can fail, so a press that cannot be handled is reported once
+            // and dropped instead of failing again on every frame.
+            keyPressed = false;
+            if (keypressSound != null)
+                keypressSound.Play();
+            virtual_screen_scr screen = (virtual_screen_scr)FindSceneComponent("virtual_screen", typeof(virtual_screen_scr));
+            if (screen == null)
+                return;
+            if (screen.virtualScreenInputText == null || screen.virtualScreenInputText.guiText == null)
+            {
+                Debug.LogError("Key 4: virtualScreenInputText on \"virtual_screen\" is unassigned or has no GUIText, so the digit is dropped.", this);
+                return;
+            }
             // If line one's width is at or above maxTextWidth, a newline is appended and the count
             // becomes 2. The check below then decides the digit instead of the one-line branch.
-            keypressSound.Play();
             /* VIRT SCREEN AUTO LINE JUMPING */
             if (((virtual_screen_scr)GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))).numOfInputLines == 1)
                 if (!(((virtual_screen_scr)GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))).virtualScreenInputText.guiText.GetScreenRect().width < ((virtual_screen_scr)GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))).maxTextWidth))
@@ -44,7 +56,6 @@
             if (((virtual_screen_scr)GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))).numOfInputLines == 1)
             {
                 ((virtual_screen_scr)GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))).virtualScreenInputText.guiText.text += "4";
-                keyPressed = false;
             }
             // Past line one, the digit is kept only while numOfInputLines is within
             // maxNumOfInputLines and the width is at most Mathf.Round(maxTextWidth * 1.03). For
@@ -54,15 +65,21 @@
                     if (!(((virtual_screen_scr)GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))).virtualScreenInputText.guiText.GetScreenRect().width > Mathf.Round(((virtual_screen_scr)GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))).maxTextWidth * 1.03f)))
                     {
                         ((virtual_screen_scr)GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))).virtualScreenInputText.guiText.text += "4";
-                        keyPressed = false;
                     }
-            keyPressed = false;
         }
     }
     /* GUI MOUSE FUNCTIONS */
     public virtual void OnMouseExit()
     {
-        ((keyboard_scr)GameObject.Find("keyboard").GetComponent(typeof(keyboard_scr))).fourHighlightedKey.guiTexture.enabled = false;
+        keyboard_scr keyboard = (keyboard_scr)FindSceneComponent("keyboard", typeof(keyboard_scr));
+        if (keyboard == null)
+            return;
+        if (keyboard.fourHighlightedKey == null || keyboard.fourHighlightedKey.guiTexture == null)
+        {
+            Debug.LogError("Key 4: fourHighlightedKey on \"keyboard\" is unassigned or has no GUITexture, so the highlight stays on.", this);
+            return;
+        }
+        keyboard.fourHighlightedKey.guiTexture.enabled = false;
     }
     public virtual void OnMouseDown()
     {
@@ -70,7 +87,29 @@
     }
     public virtual void Main()
     {
-        // Start leaves this unset, so Main must run before Update handles a press.
-        keypressSound = (AudioSource)GameObject.Find("keypress_sound").GetComponent(typeof(AudioSource));
+        // Start leaves this unset. A press handled before Main runs, or in a scene without the
+        // sound, is still handled but makes no click.
+        keypressSound = (AudioSource)FindSceneComponent("keypress_sound", typeof(AudioSource));
+    }
+    /* SCENE LOOKUP */
+    /// <summary>
+    /// Finds a component on a named scene object. If either is missing, logs an error that names
+    /// it and returns null.
+    /// </summary>
+    private Component FindSceneComponent(string objectName, System.Type componentType)
+    {
+        GameObject sceneObject = GameObject.Find(objectName);
+        if (sceneObject == null)
+        {
+            Debug.LogError("Key 4: no active object named \"" + objectName + "\" in the scene.", this);
+            return null;
+        }
+        Component found = sceneObject.GetComponent(componentType);
+        if (found == null)
+        {
+            Debug.LogError("Key 4: object \"" + objectName + "\" has no " + componentType.Name + " component.", this);
+            return null;
+        }
+        return found;
     }
 }
